The assign button gives poor feedback when it cannot do its job. Assigning by province or dealer carries on after the relation list fails to load, and it throws partway through the grid if a row has no province or dealer value. It treats an unreadable value as number 0, and rows that match nobody stay unassigned without a word. Assigning by quantity also does nothing, silently, when the person plan yields no operators.

A failed load should end the run. Bad rows should be skipped, not break the run or match number 0. The user should be told, in Chinese, why rows were left unassigned and how many.

The three assignment modes share one weakness: when something prevents a row from getting a user, the person at the screen learns either nothing or too much. In the quantity mode the loop breaks at once if lstDis is empty. In the province and dealer modes a row without a matching user is passed over by a bare continue. Both leave the grid looking as if the button had not been pressed, and the user has to guess whether data, setup or the click is at fault.

The more serious case is the null cell. Both relation modes read the key with dgr.Cells[...].Value.ToString() inside decimal.TryParse. TryParse tolerates bad text, but it never gets the chance, because ToString on a null Value throws NullReferenceException first. Nothing around the loop catches it, so the exception leaves the method with the earlier rows filled and the later ones untouched.

Then there is the ignored result of TryParse. When the text cannot be parsed, the variable stays 0 and GetUserByAssignMode is asked for province 0 or dealer 0. If nobody is related to 0 this is harmless. If somebody is, the row goes to a person who has nothing to do with it, and that wrong assignment looks exactly like a right one.

Finally, the catch blocks around the two relation queries show the error and then fall through. With the list still empty, the loop has nobody to hand out, so the pass is pointless. It can even do harm: a null key cell further down still raises the NullReferenceException, so the user sees the real service error followed by an unrelated one.

Take a concrete grid with one province relation, 11 to user 501, and three unassigned rows whose NProvinceID values are 11, null and 12. Under the present lines the first row gets 501, the second throws, and the third is never looked at. Under the new lines the first row gets 501, the second is counted as having no valid province, the third is counted as having no matching person, and one message says that 2 rows could not be assigned, 1 for each reason.

A second example is a key cell holding the text "abc" while a relation exists from province 0 to user 601. Today TryParse fails, province stays 0, and the row is given to 601. Afterwards the row stays unassigned and is counted among those without a valid province. A cell that really holds 0 still parses, so it is still looked up as 0 and goes to 601, as it does now.

I handle the failed query by returning from the catch block after MessageBoxError. That matters more once the loop reports its outcome: without the return, a service failure would be followed by a second box claiming that no relations are set up. That would be false, and it would send the user to the wrong screen. With the return, an empty blAssign after a successful call really means there are no relations, and the message can say so.

The two relation loops are the same apart from the column name, the name of one local variable and the comments. Fixing the null read, the parse result and the counting in each would mean writing the same twenty-odd lines twice and hoping they stay in step. I therefore move the loop into AssignByRelation, which takes the column name and the word to use in the messages. DisProvince and DisDealer keep what really differs, namely the query and the building of blAssign.

For the cell read I use Convert.ToString on the Value, which returns an empty string for a null object, so TryParse simply fails and one branch covers empty and malformed keys together. A separate null check would add a case without adding information, since the user has to do the same thing about both: look at the row's province or dealer.

I considered wrapping the whole loop in a try and passing the exception to MessageBoxError. That would stop the exception from escaping, but the run would still end at the first bad row and the text would be a bare null reference message. One incomplete record should not block all the records after it. I also decided against a box per row, because a long grid would make that unbearable. A single summary at the end, split by reason, is enough to act on.

The wording needs some care. MessageBoxWarning takes a number such as 50020, and those texts probably live in a message table outside this form, so I cannot invent a number for a new text here. MessageBoxError expects an exception, and an incomplete setup is not one. I use the standard MessageBox with a warning icon, in Chinese like the form's own comments, behind one small method. If message numbers are assigned later, the calls to change are easy to find. The cost is that these texts do not follow the login language.

In the quantity mode the empty case moves out of the loop. Before the rows are visited, an empty lstDis produces a warning that the person plan has nobody to assign, and the method returns. The loop then needs only the check on qty and k. With qty 2 and two operators it still stops after four assignments, so rows beyond the cap remain unassigned without a message. That is deliberate, since the user chose the cap, and a warning on every capped run would be noise.

Some things stay as they are on purpose. Rows that already have a non-zero NAccessUser are still skipped first, and they are not counted as failures. Rows assigned before or after a bad one keep their user, since partial assignment is useful and the values are only in grid cells at that point. NQty still goes up after each assignment, so the balancing between people who share a province or dealer works as before. A fully successful pass shows no box at all, which keeps the normal case as quiet as it is today.

A test should pin down the mixed grid above for both columns, checking the assigned user, the untouched rows and the two counts. It should also cover an unparsable key alongside a relation for 0, a real 0 with that same relation, a successful query that returns no relations, and a query that throws, where only the error box may appear and no cell may change. For the quantity mode, an empty operator list should give one warning, and a cap of 2 with two operators and five free rows should fill four and say nothing.

@@ -431,13 +431,19 @@
                     }
                 }
             }
+            // Nobody to hand rows to: say so instead of leaving the grid unchanged without a word.
+            if (lstDis.Count == 0)
+            {
+                ShowAssignWarning("人员计划中没有可分配的人员，未分配任何资料。");
+                return;
+            }
             int k = 0;
             foreach (DataGridViewRow dgr in dgvSTSPBrowse.Rows)
             {
                 // k counts only rows actually assigned, because skipped rows do not advance it.
                 // With qty 2 and [A, A, B, B], the loop stops after four assignments. With qty 0
                 // it never stops early and cycles A, B, A, B.
-                if (lstDis.Count == 0 || (qty > 0 && k >= lstDis.Count)) { break; }
+                if (qty > 0 && k >= lstDis.Count) { break; }
                 //判断原先分配给谁了
                 if (Convert.ToDecimal(dgr.Cells["NAccessUser"].Value) != 0)      //表示为之前已经分配
                 {
@@ -464,12 +470,13 @@
                 {
                     loginKeyOut = GetLoginKey<QUADEDOR.Proxy.CallOutTaskSVCProxy.LoginKey>();
                     // An empty filter string is passed. If the call fails, the error is shown and
-                    // the list stays empty, so blAssign ends up empty and no row is assigned.
+                    // the run ends there, so a failed load is never reported as missing relations.
                     lstUserRelatingProvinceDomain= client.GetUserRelatingProvince(string.Empty, loginKeyOut);
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this,ex);
+                    return;
                 }
             }
             // Rebuilt on every run, so the NQty counts from an earlier pass never carry over.
@@ -480,27 +487,8 @@
                 blAssign.Add(a);
             }
             
-            for (int i = 0; i < dgvSTSPBrowse.Rows.Count; i++)
-            {
-                DataGridViewRow dgr = dgvSTSPBrowse.Rows[i];
-                //判断原先分配给谁了
-                if (Convert.ToDecimal(dgr.Cells["NAccessUser"].Value) != 0)      //表示为之前已经分配
-                {
-                    continue;
-                }
-
-                //找出归属地和当前行记录相同的人员，并将人员显示出来
-                decimal province = 0;
-                // If parsing fails, province stays 0 and is looked up as province 0.
-                decimal.TryParse(dgr.Cells["NProvinceID"].Value.ToString(), out province);
-                UserAssign user = GetUserByAssignMode(province);
-                // Rows whose province has no related user stay unassigned.
-                if(user==null)continue;
-                dgr.Cells["NAccessUser"].Value = user.NUser;
-                // Raising the count makes the next row with the same province go to a less-loaded
-                // user.
-                user.NQty++;
-            }
+            //找出归属地和各行记录相同的人员，并将人员显示出来
+            AssignByRelation("NProvinceID", "省份");
         }
 
         /// <summary>
@@ -515,13 +503,14 @@
                 try
                 {
                     loginKeyOut = GetLoginKey<QUADEDOR.Proxy.CallOutTaskSVCProxy.LoginKey>();
-                    // As in DisProvince, a failed call leaves the list empty, so no dealer
-                    // assignment takes place.
+                    // As in DisProvince, a failed call shows the error and ends the run, so no
+                    // dealer assignment takes place.
                     lstUserRelatingDealerDomain = client.GetUserRelatingDealer(string.Empty, loginKeyOut);
                 }
                 catch (Exception ex)
                 {
                     MessageBoxHelper.MessageBoxError(this,ex);
+                    return;
                 }
             }
             blAssign = new List<UserAssign>();
@@ -531,24 +520,8 @@
                 blAssign.Add(a);
             }
 
-            for (int i = 0; i < dgvSTSPBrowse.Rows.Count; i++)
-            {
-                DataGridViewRow dgr = dgvSTSPBrowse.Rows[i];
-                //判断原先分配给谁了
-                if (Convert.ToDecimal(dgr.Cells["NAccessUser"].Value) != 0)      //表示为之前已经分配
-                {
-                    continue;
-                }
-
-                //找出合作伙伴和当前行记录相同的人员，并将人员显示出来
-                decimal dealer = 0;
-                // If parsing fails, dealer stays 0 and is looked up as dealer 0.
-                decimal.TryParse(dgr.Cells["NDealerID"].Value.ToString(), out dealer);
-                UserAssign user = GetUserByAssignMode(dealer);
-                if (user == null) continue;
-                dgr.Cells["NAccessUser"].Value = user.NUser;
-                user.NQty++;
-            }
+            //找出合作伙伴和各行记录相同的人员，并将人员显示出来
+            AssignByRelation("NDealerID", "合作伙伴");
         }
         /// <summary>
         /// Returns the blAssign entry for nassign with the smallest NQty, or null if none matches.
@@ -573,6 +546,67 @@
                 else continue;
             }
             return user;
+        }
+
+        /// <summary>
+        /// 按blAssign中的对应关系逐行分配，并提示未能分配的资料
+        /// </summary>
+        /// <param name="columnName">存放省份或合作伙伴编号的列名</param>
+        /// <param name="relationName">提示信息中使用的名称</param>
+        private void AssignByRelation(string columnName, string relationName)
+        {
+            // Callers return early when the query fails, so an empty list means that no relation
+            // has been set up.
+            if (blAssign.Count == 0)
+            {
+                ShowAssignWarning(string.Format("没有设置人员与{0}的对应关系，未分配任何资料。", relationName));
+                return;
+            }
+
+            int noKeyQty = 0;       //编号为空或无效的行数
+            int noUserQty = 0;      //没有对应人员的行数
+            for (int i = 0; i < dgvSTSPBrowse.Rows.Count; i++)
+            {
+                DataGridViewRow dgr = dgvSTSPBrowse.Rows[i];
+                //判断原先分配给谁了
+                if (Convert.ToDecimal(dgr.Cells["NAccessUser"].Value) != 0)      //表示为之前已经分配
+                {
+                    continue;
+                }
+
+                decimal key = 0;
+                // Convert.ToString turns a null cell into an empty string, so empty and unreadable
+                // values both fail to parse and are skipped instead of being looked up as 0.
+                if (!decimal.TryParse(Convert.ToString(dgr.Cells[columnName].Value), out key))
+                {
+                    noKeyQty++;
+                    continue;
+                }
+                UserAssign user = GetUserByAssignMode(key);
+                // Rows whose province or dealer has no related user stay unassigned.
+                if (user == null)
+                {
+                    noUserQty++;
+                    continue;
+                }
+                dgr.Cells["NAccessUser"].Value = user.NUser;
+                // Raising the count makes the next row with the same key go to a less-loaded user.
+                user.NQty++;
+            }
+
+            if (noKeyQty + noUserQty > 0)
+            {
+                ShowAssignWarning(string.Format("有{0}条资料未能分配：{1}条没有有效的{3}，{2}条的{3}没有对应人员。",
+                    noKeyQty + noUserQty, noKeyQty, noUserQty, relationName));
+            }
+        }
+
+        /// <summary>
+        /// 显示分配过程中的警告信息
+        /// </summary>
+        private void ShowAssignWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion
